The Build a Scene tests cover each behaviour at a single point and miss several everyday paths. Nothing checks that a sticker already on the stage moves when it is dragged again. Nothing checks that closing and reopening the sticker page brings the toolbar back and keeps the stage. Nobody drags the same tray sticker twice. Background paging is checked only at its wrap point, and switching from one section to another is never covered. The one-volume case of volume paging is not covered, and the first stage sticker's draw order is unchecked. These are ordinary player actions and should be pinned down.

The file drives the mode through short command strings. Start readies the game, runs any extra setup, opens Build a Scene and then opens the sticker page with the Open click. T finds a transform by name, or returns null. Each existing test takes one path through a feature and asserts a few values along it. The coverage is thin in several places, and each gap lies right next to something the file already exercises.

The first test drags BSSheep by 1 and 2. It checks that the tray copy stays at home and that the clone sits at home plus that offset. It then closes the page and exits. It never touches the clone again. The gesture test does drag the sheep clone by 1 and 1, but only to show it survives the trash, and it never checks where the clone ends up. So no test says that a stage sticker moves by its own drag. I want a test that drags the tray sheep by 1 and 2, closes the page the way the gesture test does before handling stage copies, and drags the clone by 1 and 1. The clone should then sit at home.x + 2 and home.y + 3. Today nothing asserts this, and a regression that snapped the clone back or moved it twice would pass.

The same test is the natural home for reopening the page. The first test shows that the Open click closes the page to y -3.6 and that BuildASceneToolbar can no longer be found afterwards. At Start, with the page open, the toolbar's CanvasGroup alpha is 1. Nothing checks that a second Open click restores both. So after moving the clone I click Open again. I assert the page is back at y 0 and the toolbar alpha is 1 again, and that the clone has not moved: it is still at home plus 2 and 3. I keep the transform I looked up before reopening. That way the check is about the same object, not whatever GameObject.Find returns later.

Last in that test, the tray sheep is dragged a second time. Two clones with the same name would make a path lookup ambiguous. So I count the children of StickerStage, which should be 2, and check that the tray copy is still exactly at home. The position checks on the moved clone use the three-digit precision form of Assert.Equal on each component. Summing 1 and 2 and then 1 and 1 onto an arbitrary home position need not give exactly the same float as adding 2 and 3 directly. The tray check can stay exact because the tray copy is never supposed to move at all.

Background paging is only tested at the wrap point. Prev from "1" gives "21" and Next from "21" gives "1". A paging bug that skipped a background or stepped by two in the middle would still pass. I add a test that clicks Next twenty times from background 1 and checks after every click that the sprite name is the next number, ending on "21". One more Next must give "1". Two Prev clicks from there must pass 21 and land on "20". For example, under the present tests a step that jumped from 3 to 5 goes unnoticed. Under the new test it fails at the assertion expecting "4".

The panel part of the background test clicks Section2 and checks that SectionPanel holds exactly one child named Section2(Clone). It never opens a second section, so stacking, where an old section is left behind, would not be caught. I add a test that clicks Section2 and then Section1, each followed by a short wait so a destroyed object is really gone. It then asserts one child named Section1(Clone). The same test taps StickerPanelTab three times and expects y 0, then a fourth time and expects -1. This shows the tab keeps alternating instead of only working for the first pair of taps that the existing test covers.

For sticker volumes, the existing test downloads volume 2 first and checks stepping across two installed volumes. The case with only volume 1 installed is not tested, and that is the state every test except the existing volume test runs in. The draw-order test finds BSStickerPage/Volume1BuildAScene@2x(Clone) right after a plain Start, so volume 1 is there by default. I add a test without any setup steps. It checks that volume 1's page is present, that Next keeps it there without a Volume2 page appearing, and that Prev still leaves volume 1 as the single child of BSStickerPage. A wrap that stepped to a missing volume, or loaded a page without clearing the old one, would break one of these.

The draw-order test has a comment saying each new stage sticker gets a higher order, with 2 for the second. It asserts that the cow's order is above the sheep's, that the cow's order is 2 and that the tray cow is at 0. It follows that the first sticker gets 1, but that is not asserted, so an order that started at 0 and went to 2 would pass the existing checks. I add an assert that the sheep clone is at 1 and that the tray sheep, like the tray cow, stays at 0. I rewrite the comment to name both values, so it matches the asserts under it.

Where to put these: I could fold the clone movement into the existing first test, since it already drags the sheep. But that test ends with the page closed and an exit. Mixing a reopen into it would blur what its name promises. Separate tests with descriptive names fit the file's pattern of one scenario per test. The background and section checks could go into BackgroundsWrapBothWaysAndPanelsSwitch, but they belong in separate tests for the same reason. The file comment lists what the tests exercise, so I extend it to mention moving stickers on the stage, sections and reopening the page.

Edge cases I am deliberate about: the clone is dragged only after the page is closed, because that is the state the gesture test uses when handling stage copies, and I do not want to rely on an untested assumption about dragging through an open tray. The section switch waits 0.1 after each click, as the existing test does, because destruction in Unity is deferred to the end of the frame. The volume test reads paths relative to BSStickerPage, so a stray page elsewhere in the scene cannot satisfy it.

Nothing in the existing tests is loosened or removed. Start, T and the Open constant keep their meaning. Every new test builds its game through Start and disposes it with the same using pattern, so each one begins with the tray shown, as the file comment promises.

What the new tests pin down, taken together: a stage copy moves by exactly its own drag and keeps that position across a close and reopen of the page. The toolbar returns with alpha 1 and the page returns to y 0. A tray sticker can be used repeatedly without moving. Backgrounds advance one at a time through all twenty-one, and stepping back from 1 passes 21 and lands on 20. Sections replace one another and the tab alternates indefinitely. Volume paging with a single installed volume stays put. Stage draw order starts at 1.

@@ -1,7 +1,8 @@
 /*
- * Exercises Build a Scene: stickers dragged from the tray onto the stage, pinch, twist and
- * double-tap gestures, the trash, background and sticker-volume paging, panel tabs, draw order and
- * exit. Start readies the game, runs any extra setup steps, opens the mode and then the sticker
+ * Exercises Build a Scene: stickers dragged from the tray onto the stage and moved there, pinch,
+ * twist and double-tap gestures, the trash, background and sticker-volume paging, panel tabs and
+ * sections, reopening the sticker page, draw order and exit. Start readies the game, runs any
+ * extra setup steps, opens the mode and then the sticker
  * page with the Open click, so every test begins with the tray shown; T returns a transform, or
  * null when the object is absent.
  */
@@ -49,6 +50,32 @@
 			Assert.Equal(0, stage.childCount);
 			Assert.Null(T("BuildASceneStage"));
 			Assert.NotNull(T("PlayModePane"));
+		}
+	}
+
+	[Fact]
+	public void StageStickersMoveByTheirOwnDragAndSurviveReopeningThePage()
+	{
+		using (TestGame game = Start())
+		{
+			Vector3 home = T("BSSheepSticker").position;
+			game.Do("drag BSSheep 1 2", Open, "wait 1");
+			// With the page closed, dragging the stage copy by 1 and 1 moves it on from where the
+			// first drag left it, 1 and 2 from home.
+			game.Do("drag StickerStage/BSSheepSticker(Clone)/BSSheep 1 1", "wait 0.5");
+			Transform s = T("StickerStage/BSSheepSticker(Clone)");
+			Assert.Equal(home.x + 2, s.position.x, 3);
+			Assert.Equal(home.y + 3, s.position.y, 3);
+			// Reopening the page brings the toolbar back and leaves the stage copy where it was.
+			game.Do(Open, "wait 1");
+			Assert.Equal(0f, T("BSStickerPage").localPosition.y, 3);
+			Assert.Equal(1f, game.Get<CanvasGroup>("BuildASceneToolbar").alpha);
+			Assert.Equal(home.x + 2, s.position.x, 3);
+			Assert.Equal(home.y + 3, s.position.y, 3);
+			// The same tray sticker can be dragged again; it stays at home and adds a second copy.
+			game.Do("drag BSSheep 1 2", "wait 0.5");
+			Assert.Equal(home, T("BSSheepSticker").position);
+			Assert.Equal(2, T("StickerStage").childCount);
 		}
 	}
 
@@ -83,6 +110,27 @@
 	}
 
 	[Fact]
+	public void BackgroundsStepThroughAllTwentyOneInOrder()
+	{
+		using (TestGame game = Start())
+		{
+			SpriteRenderer background = game.Get<SpriteRenderer>("BuildASceneStage/Background");
+			// Twenty steps forward from background 1 reach 21 one at a time, and the next step
+			// wraps back to 1.
+			for (int i = 2; i <= 21; i++)
+			{
+				game.Do("click NextBackgroundButton");
+				Assert.Equal(i.ToString(), background.sprite.name);
+			}
+			game.Do("click NextBackgroundButton");
+			Assert.Equal("1", background.sprite.name);
+			// Two steps back from 1 pass 21 and land on 20.
+			game.Do("click PrevBackgroundButton", "click PrevBackgroundButton");
+			Assert.Equal("20", background.sprite.name);
+		}
+	}
+
+	[Fact]
 	public void BackgroundsWrapBothWaysAndPanelsSwitch()
 	{
 		using (TestGame game = Start())
@@ -105,6 +153,23 @@
 	}
 
 	[Fact]
+	public void SectionsReplaceEachOtherAndTheTabKeepsToggling()
+	{
+		using (TestGame game = Start())
+		{
+			// Opening a second section replaces the first instead of stacking on it.
+			game.Do("click Section2", "wait 0.1", "click Section1", "wait 0.1");
+			Assert.Equal(1, T("SectionPanel").childCount);
+			Assert.Equal("Section1(Clone)", T("SectionPanel").GetChild(0).name);
+			// The tab alternates between 0 and -1 for as long as it is tapped.
+			game.Do("tap StickerPanelTab", "wait 1", "tap StickerPanelTab", "wait 1", "tap StickerPanelTab", "wait 1");
+			Assert.Equal(0f, T("SectionPanel").localPosition.y, 3);
+			game.Do("tap StickerPanelTab", "wait 1");
+			Assert.Equal(-1f, T("SectionPanel").localPosition.y, 3);
+		}
+	}
+
+	[Fact]
 	public void StickerVolumesStepThroughInstalledVolumesBothWays()
 	{
 		// Downloading volume 2 first gives two installed volumes, so Next goes from volume 1 to 2
@@ -122,15 +187,34 @@
 	}
 
 	[Fact]
+	public void StickerVolumesStayOnTheOnlyInstalledVolume()
+	{
+		// Without a download only volume 1 is installed, so Next and Prev both come back to it
+		// and never leave a second page behind.
+		using (TestGame game = Start())
+		{
+			Assert.NotNull(T("BSStickerPage/Volume1BuildAScene@2x(Clone)"));
+			game.Do("click NextStickerVolumeButton", "wait 1");
+			Assert.NotNull(T("BSStickerPage/Volume1BuildAScene@2x(Clone)"));
+			Assert.Null(T("BSStickerPage/Volume2BuildAScene@2x(Clone)"));
+			game.Do("click PrevStickerVolumeButton", "wait 1");
+			Assert.NotNull(T("BSStickerPage/Volume1BuildAScene@2x(Clone)"));
+			Assert.Equal(1, T("BSStickerPage").childCount);
+		}
+	}
+
+	[Fact]
 	public void NewestStageStickerIsDrawnOnTop()
 	{
 		using (TestGame game = Start())
 		{
 			game.Do("drag BSSheep 1 2", "drag BSCow 3 2", "wait 0.1");
 			Assert.True(game.Get<MeshRenderer>("StickerStage/BSCowSticker(Clone)").sortingOrder > game.Get<MeshRenderer>("StickerStage/BSSheepSticker(Clone)").sortingOrder);
-			// Each new stage sticker gets a higher order (2 for the second one), while the tray
-			// copy stays at 0.
+			// Each new stage sticker gets a higher order (1 for the first one, 2 for the second),
+			// while the tray copies stay at 0.
+			Assert.Equal(1, game.Get<MeshRenderer>("StickerStage/BSSheepSticker(Clone)").sortingOrder);
 			Assert.Equal(2, game.Get<MeshRenderer>("StickerStage/BSCowSticker(Clone)").sortingOrder);
+			Assert.Equal(0, game.Get<MeshRenderer>("BSStickerPage/Volume1BuildAScene@2x(Clone)/BSSheepSticker").sortingOrder);
 			Assert.Equal(0, game.Get<MeshRenderer>("BSStickerPage/Volume1BuildAScene@2x(Clone)/BSCowSticker").sortingOrder);
 		}
 	}
